The validation worker repeats itself in two ways. The "error communicating with the server" report is written out in both the worker thread's catch block and in Cancel, each behind its own _reportError check. The null check and call of the completion handler are also repeated in both places. Each pair should live in one spot, so the message, severity and handler call cannot drift apart. Behaviour must stay exactly as it is.

The worker has two paths that end a validation: the background thread finishing on its own, and a caller invoking Cancel. Both can report a failure and both raise the completion handler, and each writes that logic out in full. In BackgroundThreadProc the catch block wraps the error reporting in an outer if(_reportError). Inside it, a ThreadAbortException gets a low-severity "Validation aborted" report unless _aborted is set, and any other exception gets the high-severity "There was an error communicating with the server." report. The finally block then null-checks _onCompleted, invokes it and removes the observer. Cancel repeats the same handler invocation in its try block. Its catch repeats the same _reportError guard around the same message text and the same ErrorSeverity.High.

Duplicated message strings and severities are the kind of thing that drift apart when someone later changes one path. So I want one private helper that reports a communication error only when _reportError is set, and one that raises the completion handler if one was given. The outer _reportError guard in the worker's catch then becomes awkward, because it covers both branches while the helper guards itself. I flatten it so the abort branch checks _reportError && !_aborted directly and the other branch just calls the helper. The abort report keeps its own distinct message and ErrorSeverity.Low, so I leave it inline rather than forcing it into a general reporting method with a severity parameter. That branch is the only place it is used.

I also considered collapsing the two _isCompleted = true assignments in the try and catch into the finally block. But if ReportError itself throws inside the catch, _isCompleted currently stays false before the handler runs, and moving the assignment would change that. I leave those assignments alone. The goal is a pure restructuring: same conditions, same order of report, handler call and RemoveObserver.

Some examples show the behaviour holds. With _reportError true and the method throwing an InvalidOperationException, the present code reports "There was an error communicating with the server." at High, then sets _exception and _aborted, calls the handler and removes the observer. The new code reaches the same ReportError call through the helper and then runs the same steps. With _reportError true and Cancel having set _aborted before Abort, the thread sees a ThreadAbortException: today the inner !_aborted check suppresses the report, and the combined condition suppresses it too. With _reportError false, neither version reports anything on either branch. The callers that check IsCompleted, call Cancel and read GetResult see no change, because IsCompleted and GetResult are not touched and Cancel keeps the same steps in the same order.

A test should pin down that a throwing validation method produces exactly one High report when _reportError is true and none when it is false. It should check that Cancel produces no "Validation aborted" report. And it should check that the completion handler fires once per completion path with the worker as sender.

@@ -63,20 +63,17 @@
 		}
 		catch(System.Exception ex)
 		{
-			if(_reportError)
+			if(ex is System.Threading.ThreadAbortException)
 			{
-				if(ex is System.Threading.ThreadAbortException)
+				// Aborts requested through Cancel are not reported.
+				if(_reportError && !_aborted)
 				{
-					// Aborts requested through Cancel are not reported.
-					if(!_aborted)
-					{
-						_context.ReportError("Validation aborted", null, ex, ErrorSeverity.Low);
-					}
+					_context.ReportError("Validation aborted", null, ex, ErrorSeverity.Low);
 				}
-				else
-				{
-					_context.ReportError("There was an error communicating with the server.", null, ex, ErrorSeverity.High);
-				}
+			}
+			else
+			{
+				ReportCommunicationError(ex);
 			}
 
 			_exception = ex;
@@ -88,9 +85,22 @@
 		}
 		finally
 		{
-			if(this._onCompleted != null) this._onCompleted(this, System.EventArgs.Empty);
+			RaiseCompleted();
 			_context.RemoveObserver(this);
 		}
+	}
+
+	void ReportCommunicationError(System.Exception ex)
+	{
+		if(_reportError)
+		{
+			_context.ReportError("There was an error communicating with the server.", null, ex, ErrorSeverity.High);
+		}
+	}
+
+	void RaiseCompleted()
+	{
+		if(this._onCompleted != null) this._onCompleted(this, System.EventArgs.Empty);
 	}
 
 	public void Cancel()
@@ -101,17 +111,12 @@
 		this._thread.Abort();
 		try
 		{
-
 			_isCompleted = true;
-
-			if(this._onCompleted != null) this._onCompleted(this, System.EventArgs.Empty);
+			RaiseCompleted();
 		}
 		catch(System.Exception ex)
 		{
-			if(_reportError)
-			{
-				_context.ReportError("There was an error communicating with the server.", null, ex, ErrorSeverity.High);
-			}
+			ReportCommunicationError(ex);
 		}
 	}
 
